The measures of a frame row are repeated as bare numbers across the code that places its mouse regions and the code that paints it. The checkbox strip width, the room kept for the linked icon and the gap beside the name each appear several times, sometimes halved or summed, and the border is drawn by two nearly identical calls. Adjusting one spot can silently put clicks and drawing out of step. State each measure once, with everything that depends on it following. Rows must look and respond exactly as they do today at every DPI scale.

The row is split into a checkbox strip on the left, a name area, and a slot at the right end when the frame is linked. Today that split exists only as numbers passed to DpiRound. The strip is 20 in all three mouse region bounds, 20 again for the separator, and 20 for the rectangle the checkmark is drawn in. It also hides inside two other numbers: the 10 that centres the selected icon, and the 24 where the name starts, which is the strip plus a gap of 4.

The number 24 is the most awkward one, because it means two unrelated things in paintText. On the left it is strip plus gap; on the right it is the room a linked icon needs. Someone who widens the strip and searches for 20 misses the name offset, and someone who searches for 24 finds a value that has nothing to do with the strip. The 12 that centres the linked icon depends on the second 24, and only a comment connects them.

The cost is a row whose hit areas and picture disagree. If the strip became 22 in resetSize only, a click just right of the painted separator would land in the checkbox region, although the user sees it as part of the name. Nothing in the compiler or at run time would notice, so I want the dependency written in code instead of in comments.

I settle on three private integer constants holding unscaled widths: 20 for the strip, 24 for the linked slot and 4 for the gap. Every use is then expressed through them: the name starts at strip plus gap, the selected icon is centred on half the strip, and the linked icon on half the slot. They are private, so the list view that builds these rows and the collection that styles them get the same public surface as before.

The tempting alternative is a property that returns the already scaled strip width, with the other positions derived from it. I reject that because rounding does not distribute over sums or halves. At a scale of 1.25 the strip comes to 25, and half of that in integer arithmetic is 12, while rounding 12.5 directly may give 13, depending on how DpiRound treats a half. The selected icon could then shift by a pixel. Doing the arithmetic on unscaled constants first hands DpiRound exactly the numbers it receives now: 10, 12, 20, 24 and 4. The halving is safe only because 20 and 24 are even, so I note that beside both constants.

For a concrete row, take X at 0, a width of 240 and a scale where DpiRound returns its argument. A linked row currently puts the name between 24 and 216, and an unlinked one ends it at 236. With the constants, the left edge is 20 plus 4, which is 24, and the right edge subtracts 24 or 4, so the results are again 216 and 236. The selected icon stays centred on x 10 and the linked icon on x 228.

In resetSize I compute the scaled strip once and read the width and height once, then fill the three bounds from those locals. The select and menu regions both start at the strip but use the full row width, so at 240 they nominally reach 260, past the right edge of the row. That looks loose, yet trimming it is a behaviour change rather than a tidy-up, and it may matter to how a drag is tracked. I keep those bounds as they are.

The border has the same kind of repetition. Two DrawRectangle calls differ only in whether the width is reduced by one, so the branch really chooses a single number. I choose that number first and draw once. With a 240 wide row, a shown scroll bar and no focus, the width stays 240; if the row is focused or no bar is shown, it is 239. The height is reduced by one in both cases, as today, and the existing comment about the right edge running under the bar still sits above the choice.

The comments need care as well. The one in resetSize that spells out DpiRound(20) should refer to the strip instead, and the one on the linked icon should speak of the middle of its slot rather than repeat 12 and 24. The worked example for the name rectangle remains true, since its figures do not move, so it can stay.

A test should pin the numbers at more than one scale, with 1.25 the most useful because half the strip is not whole there. I would check the three region bounds, and compare painted rows pixel by pixel before and after for linked, unlinked, selected and checked states, plus the border with the scroll bar shown both with and without focus. Any difference at all would mean the rewrite has gone wrong.

@@ -46,6 +46,21 @@
     private AdvancedListViewItemMouseEventMultiSelect eventMultiSelect;
     private AdvancedListViewItemMouseEventButton eventCheckbox;
     private AdvancedListViewItemMouseEventMultiSelectMenu eventMenu;
+
+    /// <summary>
+    /// Width of the checkbox strip at the left end, before DPI scaling. Kept even, because the
+    /// selected icon is centred on half of it.
+    /// </summary>
+    private const int checkStripWidth = 20;
+    /// <summary>
+    /// Width kept free at the right end of a linked row for its icon, before DPI scaling. Kept
+    /// even, because the icon is centred on half of it.
+    /// </summary>
+    private const int linkedSlotWidth = 24;
+    /// <summary>
+    /// Gap before the name, and after it when the row is not linked, before DPI scaling.
+    /// </summary>
+    private const int nameGap = 4;
 
     /// <summary>
     /// The collection's Style setter replaces this on each item it holds.
@@ -113,13 +128,17 @@
 
     private void resetSize()
     {
+        var strip = this.StateBase.DpiRound(checkStripWidth);
+        var width = this.StateBase.Width;
+        var height = this.StateBase.Height;
+
         // The checkbox area covers only the strip, so a click there toggles the check rather than
         // selecting.
-        this.eventMultiSelect.Bounds = new(this.StateBase.DpiRound(20), 0, this.StateBase.Width, this.StateBase.Height);
-        // The strip spans x from 0 to DpiRound(20), the same width Paint uses for the separator
-        // and the checkmark.
-        this.eventCheckbox.Bounds = new(0, 0, this.StateBase.DpiRound(20), this.StateBase.Height);
-        this.eventMenu.Bounds = new(this.StateBase.DpiRound(20), 0, this.StateBase.Width, this.StateBase.Height);
+        this.eventMultiSelect.Bounds = new(strip, 0, width, height);
+        // The strip starts at x 0 and has the same scaled width Paint uses for the separator and
+        // the checkmark.
+        this.eventCheckbox.Bounds = new(0, 0, strip, height);
+        this.eventMenu.Bounds = new(strip, 0, width, height);
 
         this.ActionBase.Refreshed();
     }
@@ -174,28 +193,23 @@
         using (var pen = new Pen(box.Border.ToColor()))
         {
             // With the scroll bar shown, the right edge runs under the bar, as in the sprite list.
-            if (e.IsScrollBarShown && !this.StateSelect.Focused)
-            {
-                g.DrawRectangle(pen, paintRect.X, paintRect.Y, paintRect.Width, paintRect.Height - 1);
-            }
-            else
-            {
-                g.DrawRectangle(pen, paintRect.X, paintRect.Y, paintRect.Width - 1, paintRect.Height - 1);
-            }
+            var width = e.IsScrollBarShown && !this.StateSelect.Focused ? paintRect.Width : paintRect.Width - 1;
+            g.DrawRectangle(pen, paintRect.X, paintRect.Y, width, paintRect.Height - 1);
 
             // Separator between the checkbox strip and the name.
-            var x = paintRect.Left + this.StateBase.DpiRound(20);
+            var x = paintRect.Left + this.StateBase.DpiRound(checkStripWidth);
             g.DrawLine(pen, x, paintRect.Top, x, paintRect.Bottom - 1);
         }
     }
 
     private void paintText(Graphics g, Rectangle paintRect, SqStyleBox box)
     {
-        // The name starts 4 px after the strip and stops before the linked icon's slot.
-        int left = paintRect.X + this.StateBase.DpiRound(24);
+        // The name starts one gap after the strip and stops before the linked icon's slot. The sum
+        // is rounded as a whole, since rounding each part could move the name by a pixel.
+        int left = paintRect.X + this.StateBase.DpiRound(checkStripWidth + nameGap);
         // Worked case with DpiRound(24) = 24 and DpiRound(4) = 4 on a 240-wide row: linked gives
         // left 24, right 216, width 192; unlinked gives right 236, width 212.
-        int right = paintRect.Right - this.StateBase.DpiRound(this.IsLinked ? 24 : 4);
+        int right = paintRect.Right - this.StateBase.DpiRound(this.IsLinked ? linkedSlotWidth : nameGap);
         // Max keeps the width at 0 when a narrow row puts right left of left.
         var rect = new Rectangle(left, paintRect.Y, Nztk.Max(right - left, 0), paintRect.Height);
 
@@ -228,18 +242,18 @@
         // checked.
         if (this.StateSelect.Selected)
         {
-            this.paintIcon(g, this.Style.IconSelected, paintRect.X + this.StateBase.DpiRound(10), middle);
+            this.paintIcon(g, this.Style.IconSelected, paintRect.X + this.StateBase.DpiRound(checkStripWidth / 2), middle);
         }
         else if (this.StateSelect.Checked)
         {
-            var rect = new Rectangle(paintRect.X, paintRect.Y, this.StateBase.DpiRound(20), paintRect.Height);
+            var rect = new Rectangle(paintRect.X, paintRect.Y, this.StateBase.DpiRound(checkStripWidth), paintRect.Height);
             GeneralPainter.InnerCheck(g, rect, this.Style.Checkmark.ToColor());
         }
 
         if (this.IsLinked)
         {
-            // Centred 12 from the right edge, inside the 24-wide slot paintText keeps free.
-            this.paintIcon(g, this.Style.IconLinked, paintRect.Right - this.StateBase.DpiRound(12), middle);
+            // Centred in the slot paintText keeps free at the right edge.
+            this.paintIcon(g, this.Style.IconLinked, paintRect.Right - this.StateBase.DpiRound(linkedSlotWidth / 2), middle);
         }
     }
 
